DisplayStatusConstraint should keep a correct level for whatever display state the power-settings watcher reports. Today a state other than on, off or dimmed throws, both while the constraint is being created and while a later change is handled, although an unknown display status already exists for that case. A display change that arrives on another thread during creation can also be overwritten by an older reading, and the level then stays wrong until the next change. Treat unrecognised states as unknown, without an exception, and always let the newest reported state win. Results for recognised states and the existing notification behaviour should stay the same.

The constraint has two entry points for display state. The constructor subscribes to MonitorDisplayStateChanged and then calls UpdateConstraintLevel, and the event handler calls the same method. That method ignores where the call comes from. It reads MonitorDisplayState from the watcher, maps it to a DisplayStatus, and picks TrueValue or FalseValue by comparing the result with the status that the attribute asks for. This works while every state is mapped and all calls happen one after another, but nothing in the class makes sure of either.

The first weakness is the default branch, which throws ArgumentOutOfRangeException. In the handler the exception goes back into whatever code raises the watcher's event. In the constructor it is worse, because the subscription is already in place when the throw happens. The caller gets no constraint, yet the watcher still holds a handler that belongs to the failed instance, and later events keep running on it. The local currentStatus starts as DisplayStatus.Unknown, but that value never reaches the comparison.

The second weakness is timing. The handler receives the new state as monitordisplaystate and drops it, and the code reads the watcher's property instead, once for the switch and once more for the log message. If events arrive on a different thread from the one that runs the constructor, which is probably possible for power notifications, the two paths can interleave between reading the state and storing the level. The ConstraintLevel setter also compares and assigns without any synchronization. In addition, the second property read means that the log can pair a status with a monitor state it was not derived from.

For the unrecognised state, I let currentStatus keep its initial Unknown value and leave the switch normally. I considered keeping the previous level instead, but during construction there is no previous level worth keeping, and the result would then depend on history. With Unknown the existing comparison gives a defined answer. An attribute that asks for On or Off gets its FalseValue, because the wanted status is not confirmed, and an attribute that asks for Unknown gets its TrueValue, which it can never get today.

For the timing problem, the handler passes on the state that the event carries, and the constructor passes the one value it reads from the watcher. Both go through ApplyDisplayState, which stores the level under _stateLock. A flag, _hasAppliedDisplayState, records that some state is already in effect. If an event gets in before the constructor's value, that value is older than the event and is dropped. The order of subscribing first and reading second stays, because the reverse order would open a gap in which a change is missed altogether.

The obvious alternative is to keep reading the watcher's property, but to do it inside the lock, which would need no flag. I decide against it because it calls into the watcher while this class holds its own lock. If the watcher raises its event while it holds a lock that its property also takes, the constructor and the handler could deadlock. Using the event's argument avoids that, and it also removes the need for the property to be updated before the event is raised. The price is that the events have to be delivered in order. That is probably so for a single watcher, but it still has to be checked.

Take an attribute that asks for DisplayStatus.Off, and a constructor that reads MonitorDisplayState.Off just before an On event arrives on another thread. Under the present lines the handler can read On and store FalseValue, after which the constructor stores TrueValue from its older reading. The constraint then claims that the display is off while it is on, until another event comes. Under the new lines the handler stores FalseValue and sets the flag, and the constructor's Off is discarded, so the level stays at FalseValue. If the constructor gets the lock first, TrueValue is stored and the event then replaces it with FalseValue.

Now take an attribute that asks for DisplayStatus.On and a watcher that reports a value outside the enum's mapped members, such as a cast of 7. Today that ends in ArgumentOutOfRangeException and no constraint is created. With the change the status is Unknown, which differs from On, so the level is FalseValue and construction completes. The next recognised event is handled like any other.

Notification behaviour needs some care. Whether the level changes is decided under the lock, but ConstraintLevelChanged is raised after the lock is released, so a subscriber that calls back or waits for another thread cannot block on _stateLock. Repeated levels still raise nothing, for example On followed by Dimmed. The getter takes the same lock, so a reader on any thread sees the latest stored level. DisplayStatusConstraintFactory passes the attribute and the watcher to the constructor, whose signature does not change, so that call remains valid.

Tests can pin this down with a fake watcher and no real threads. If its MonitorDisplayState getter raises an On event once and then returns Off, the constraint must end at the level for On. Another case raises an event whose argument differs from the property and expects the argument to win. Further cases should cover an unmapped value both during construction and in an event, for attributes that ask for On, Off and Unknown. A final case should check that two states which map to the same level raise ConstraintLevelChanged at most once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a constraint level that follows whether the monitor is on or off, as reported by a
  * power-settings watcher. The constructor subscribes to the watcher's display-state event and
- * computes an initial level. Each later event recomputes that level, and the ConstraintLevel
- * setter raises ConstraintLevelChanged only when the value actually changes.
+ * applies the state that the watcher holds at that moment. Each later event applies the state it
+ * carries. A state other than on, off or dimmed counts as an unknown display status.
+ * ConstraintLevelChanged is raised only when the level actually changes.
  */
 using System;
 using Tobii.EyeX.Interaction.Core.PowerManagementNativeMethods;
@@ -18,7 +19,13 @@
 
         private readonly IPowerSettingsWatcher _powerSettingsWatcher;
 
+        // Guards _constraintLevel and _hasAppliedDisplayState, because watcher events may arrive on
+        // another thread, even while the constructor is still running.
+        private readonly object _stateLock = new object();
+
         private ConstraintLevel _constraintLevel;
+
+        private bool _hasAppliedDisplayState;
 
         public DisplayStatusConstraint(DisplayStatusConstraintAttribute constraintAttribute, IPowerSettingsWatcher powerSettingsWatcher)
         {
@@ -27,24 +34,21 @@
             _powerSettingsWatcher = powerSettingsWatcher;
             _powerSettingsWatcher.MonitorDisplayStateChanged += PowerSettingsWatcherOnMonitorDisplayStateChanged;
 
-            // Runs after subscribing, so the level reflects the current state from the start.
-            // ConstraintLevelChanged has no subscribers yet, so this first assignment goes
-            // unobserved.
-            UpdateConstraintLevel();
+            // Runs after subscribing, so no change is missed. If an event arrives before this state
+            // is applied, the event is newer and this state is dropped.
+            ApplyDisplayState(_powerSettingsWatcher.MonitorDisplayState, isInitialState: true);
         }
 
         public event EventHandler ConstraintLevelChanged;
 
         public ConstraintLevel ConstraintLevel
         {
-            get => _constraintLevel;
-            private set
+            get
             {
-                // Suppresses duplicate notifications. For example, On followed by Dimmed maps to
-                // the same level twice, and the second update raises nothing.
-                if (_constraintLevel == value) { return; }
-                _constraintLevel = value;
-                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
+                lock (_stateLock)
+                {
+                    return _constraintLevel;
+                }
             }
         }
 
@@ -55,13 +59,13 @@
 
         private void PowerSettingsWatcherOnMonitorDisplayStateChanged(MonitorDisplayState monitordisplaystate)
         {
-            UpdateConstraintLevel();
+            ApplyDisplayState(monitordisplaystate, isInitialState: false);
         }
 
-        private void UpdateConstraintLevel()
+        private static DisplayStatus ToDisplayStatus(MonitorDisplayState monitorDisplayState)
         {
             var currentStatus = DisplayStatus.Unknown;
-            switch (_powerSettingsWatcher.MonitorDisplayState)
+            switch (monitorDisplayState)
             {
                 case MonitorDisplayState.Off:
                     currentStatus = DisplayStatus.Off;
@@ -75,18 +79,40 @@
                     currentStatus = DisplayStatus.On;
                     break;
                 default:
-                    // An unmapped watcher state throws here; during construction this prevents the
-                    // constraint from being created.
-                    throw new ArgumentOutOfRangeException();
+                    // An unmapped watcher state leaves the status at Unknown.
+                    break;
             }
 
-            this.LogDebug($"Update display status constraint: new status {currentStatus}, monitorDisplayState {_powerSettingsWatcher.MonitorDisplayState}");
+            return currentStatus;
+        }
+
+        private void ApplyDisplayState(MonitorDisplayState monitorDisplayState, bool isInitialState)
+        {
+            var currentStatus = ToDisplayStatus(monitorDisplayState);
             // A match with the attribute's wanted status yields TrueValue, otherwise FalseValue.
-            // Unknown never reaches this comparison, because every case above either assigns a
-            // status or throws.
-            ConstraintLevel = currentStatus == _constraintAttribute.DisplayStatus
+            // Unknown therefore yields FalseValue for an attribute that asks for On or Off.
+            ConstraintLevel newLevel = currentStatus == _constraintAttribute.DisplayStatus
                 ? _constraintAttribute.TrueValue
                 : _constraintAttribute.FalseValue;
+
+            bool isLevelChanged;
+            lock (_stateLock)
+            {
+                if (isInitialState && _hasAppliedDisplayState) { return; }
+                _hasAppliedDisplayState = true;
+                isLevelChanged = _constraintLevel != newLevel;
+                _constraintLevel = newLevel;
+            }
+
+            this.LogDebug($"Update display status constraint: new status {currentStatus}, monitorDisplayState {monitorDisplayState}");
+
+            // Suppresses duplicate notifications. For example, On followed by Dimmed maps to the
+            // same level twice, and the second update raises nothing. Raised outside the lock, so
+            // subscribers never run while it is held.
+            if (isLevelChanged)
+            {
+                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
